When the station's outgoing queue is long, the high, moderate and low tiers stop counting as well as stop sending. Once the queue drains, a tier still waits out whatever was left on its countdown, so data already stale from the congestion stays stale for up to another full interval.

Time spent behind a long queue should count towards the interval. A refresh that falls due meanwhile should wait and run on the first pass where pending messages are below its limit, then start a full interval. Limits, intervals and first-pass behaviour must stay as they are.

The three lower tiers mix two questions that ought to be separate: how long it has been since the data was last refreshed, and whether the station can take more messages right now. Today the queue check wraps the whole tier, including the decrement of its countdown. When the queue is at or above the limit, the refresh is skipped, which is right, but the countdown also stands still, which is not.

The comment above the high tier describes this freeze openly: a countdown at 3 with 80 messages pending stays at 3 until the queue drops below 70. So this is written on purpose, but the consequence works against what the tiers are for. The countdown is meant to bound the age of the data, and the data keeps ageing whether or not the queue is long. A clock that stops exactly when refreshes are being held back understates the age when it matters most.

The low tier shows the cost best, because its interval is 60 passes and its limit is the strictest, at 30. Suppose its countdown stands at 40, so 20 passes have gone by since the counters were refreshed. The queue then climbs to 35 pending messages, stays there for 100 passes and falls to 20. Under the present lines the countdown is still 40 when the queue clears, so the counters refresh 40 passes later, 160 passes after the previous time.

With the countdown running throughout, the same tier reaches zero after 40 of those 100 passes and waits there. On the first pass that finds 20 messages pending, the refresh runs, 121 passes after the previous one. The delay caused by the queue itself remains, since I do not want to push messages into a full queue, but the extra 39 passes of waiting on an already quiet station disappear.

A queue that hovers around the limit is a subtler case. If it is at 30 or more on every second pass, the low countdown moves only on the other passes, so a 60-pass interval stretches to about 120 although there is room to send half the time. With the new lines the tier falls due after 60 passes and runs on that pass or the next one. The station does not have to be badly congested for the present behaviour to hurt.

The fix is to decrement on every pass and consult the queue only when the tier is due. I put the two halves into small private helpers. CountDownPass takes one pass off a countdown and never goes under zero, and CanRefreshTier answers whether a due tier may run now. Each of the three lower tiers in the loop then reads the same way: count down, ask, refresh, set the full interval again.

I considered simply swapping the nesting, so that each tier decrements first and tests the queue inside the due branch. That works too, but it repeats the initialization exception and the queue comparison three times, and a held tier would drift to ever lower negative numbers. Stopping at zero gives the countdown one clear meaning, due, and makes the protected fields easier to interpret while a tier is held.

Another option is to let a tier through regardless of the queue once it has been overdue for long enough. I leave that alone. It would weaken the limits, which exist to let the more urgent traffic drain first, and it would need a new threshold that nothing in the code suggests. A low refresh can therefore still be held for as long as the queue stays at 30 or above, which is the existing policy rather than the defect here.

The first pass needs care. The countdowns start at zero and m_IsDataInitialized is false, so every tier has to run at once whatever the queue holds. CountDownPass returns 0 for 0, and CanRefreshTier returns true before it looks at the queue when the data is not initialized, so the full first data set is still queued. The only difference is that the three lower countdowns sit at 0 at that point instead of -1, and both values count as due.

With a short queue the rhythm does not move either. After a low refresh the countdown is set to 60, the following passes take it to 59, 58 and so on, and it reaches zero on the sixtieth. That is when the present code fires as well, because it also decrements before comparing with zero. The comparison with the limit stays strict, so exactly 70 pending messages still hold the high tier back and 69 let it through.

Running the clock during congestion raises the question of a burst afterwards, because all three tiers can now be due together when the queue clears. The staggered limits handle most of that: as the queue falls, the high tier is released below 70, the moderate one below 50 and the low one below 30. If the queue empties within a single pass, all three can run in it, but each reads the pending count anew, so whatever the earlier tiers have queued probably already counts against the later ones.

No tier can run more often than its interval either. Held time does not build up as several missed refreshes; the countdown simply rests at zero, one refresh runs, and the full interval starts from that moment. A side effect is that CountMessagesPendingToSend is asked only when a tier is due instead of up to three times on every pass, which should be harmless as long as it is a plain count, as its name says.

The station-specific subclasses override the refresh methods, and at least one of them starts the loop with Task.Run. None of that has to change, because the countdown fields, the constants and the loop's signature keep their names and types. The comments do need attention, since several describe the tier itself as postponed, the first pass as reaching -1, or the low tier as firing every 60 seconds regardless of the queue. I reword them so that they distinguish being due from being allowed to run.

A test should pin down the held case first: with initialized data, a low countdown at 2 and 35 messages pending, two passes bring it to 0 and UpdateCounters is not called; once 29 are pending, the next pass calls it exactly once and sets the countdown to 60. A second case should keep 30 pending and expect no call, to fix the boundary. A third should run the first pass with a long queue and expect every tier to run. The pending count comes from Station_Com, so such a test probably needs a controllable queue behind it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a polling loop that spreads station data refreshes over priority tiers of one-second
  * passes, and calls abstract methods that a subclass implements for each refresh. Each tier keeps
- * its own countdown. The three lower tiers are postponed while the station's outgoing queue is
- * long, except before the first full pass. The first pass runs every tier, then loads profiles and
- * raises InitiallyDataEnqueued. Dispose stops the loop after its current pass.
+ * its own countdown, which runs on every pass. While the station's outgoing queue is long, a
+ * refresh of the three lower tiers that falls due is held back, and it runs on the first pass that
+ * finds the queue short enough. The first pass ignores the queue: it runs every tier, then loads
+ * profiles and raises InitiallyDataEnqueued. Dispose stops the loop after its current pass.
  */
 using System.Threading;
 
@@ -16,8 +17,8 @@
 	internal abstract class UpdateData
 	{
 		/// <summary>
-		/// Length of one loop pass. The tick counts below are in passes, so the low tier fires
-		/// about every 60 seconds.
+		/// Length of one loop pass. The tick counts below are in passes, so the low tier falls due
+		/// about 60 seconds after its last refresh.
 		/// </summary>
 		protected const int TIME_UPDATE_DATA_MILISECONDS = 1000;
 		protected const int EXTREME_TICKS_TO_UPDATE_DATA = 1;
@@ -27,16 +28,18 @@
 		protected const int LOW_TICKS_TO_UPDATE_DATA = 60;
 
 		/// <summary>
-		/// A tier is postponed once pending messages reach its limit. The least urgent tier stops
-		/// first, at 30, and the high tier stops last, at 70.
+		/// A refresh that is due waits while the pending messages are at or above the limit of its
+		/// tier. Only the refresh waits, the countdown does not. The least urgent tier is held back
+		/// first, at 30, and the high tier last, at 70.
 		/// </summary>
 		protected const int MAX_HIGH_MESSAGES_PENDING_TO_SEND = 70;
 		protected const int MAX_MODERATE_MESSAGES_PENDING_TO_SEND = 50;
 		protected const int MAX_LOW_MESSAGES_PENDING_TO_SEND = 30;
 
 		/// <summary>
-		/// The countdowns start at zero, so the first pass takes each one to -1 and every tier runs
-		/// at once.
+		/// Passes left until each tier is due. The countdowns start at zero, so every tier runs on
+		/// the first pass. The high, moderate and low countdowns rest at zero while their refresh
+		/// waits for the queue, and the full interval starts again once that refresh has run.
 		/// </summary>
 		protected int m_ContUpdateDataExtreme;
 		protected int m_ContUpdateDataVeryHigh;
@@ -82,6 +85,35 @@
 			m_ThreadUpdateDataAlive = false;
 		}
 
+		/// <summary>
+		/// Takes one pass off the countdown of a tier that can be held back. It stops at zero,
+		/// which means that the tier is due, and stays there for as long as the refresh waits.
+		/// </summary>
+		private static int CountDownPass(int passesLeft)
+		{
+			if(passesLeft > 0)
+				return passesLeft - 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a tier that can be held back runs on this pass: it has to be due, and
+		/// fewer than maxPending messages may be waiting. The queue is only read for a due tier.
+		/// </summary>
+		private bool CanRefreshTier(int passesLeft, int maxPending)
+		{
+			if(passesLeft > 0)
+				return false;
+
+			// Before initialization the queue length is ignored, so the full first data set is
+			// always queued.
+			if(!m_IsDataInitialized)
+				return true;
+
+			return _station_Com.CountMessagesPendingToSend() < maxPending;
+		}
+
 		protected void UpdateDataProcess()
 		{
 			while(m_ThreadUpdateDataAlive)
@@ -101,42 +133,32 @@
 					m_ContUpdateDataVeryHigh = VERY_HIGH_TICKS_TO_UPDATE_DATA;
 				}
 
-				// Before initialization the queue length is ignored, so the full first data set is
-				// always queued. After that, a long queue freezes the countdown instead of
-				// decrementing it: a countdown at 3 with 80 messages pending stays at 3 until the
-				// queue drops below 70.
-				if(!m_IsDataInitialized || _station_Com.CountMessagesPendingToSend() < MAX_HIGH_MESSAGES_PENDING_TO_SEND)
+				// The data ages while the queue is long, so these countdowns run on every pass and
+				// only the refresh waits: a countdown at 3 with 80 messages pending reaches zero
+				// three passes later, and the tier runs as soon as the queue drops below 70.
+				m_ContUpdateDataHigh = CountDownPass(m_ContUpdateDataHigh);
+				if(CanRefreshTier(m_ContUpdateDataHigh, MAX_HIGH_MESSAGES_PENDING_TO_SEND))
 				{
-					m_ContUpdateDataHigh--;
-					if(m_ContUpdateDataHigh <= 0)
-					{
-						UpdateStationStatus();
-						UpdatePortStatus();
-						UpdateAllPeripheralConfiguration();
-						m_ContUpdateDataHigh = HIGH_TICKS_TO_UPDATE_DATA;
-					}
+					UpdateStationStatus();
+					UpdatePortStatus();
+					UpdateAllPeripheralConfiguration();
+					m_ContUpdateDataHigh = HIGH_TICKS_TO_UPDATE_DATA;
 				}
 
-				if(!m_IsDataInitialized || _station_Com.CountMessagesPendingToSend() < MAX_MODERATE_MESSAGES_PENDING_TO_SEND)
+				m_ContUpdateDataModerate = CountDownPass(m_ContUpdateDataModerate);
+				if(CanRefreshTier(m_ContUpdateDataModerate, MAX_MODERATE_MESSAGES_PENDING_TO_SEND))
 				{
-					m_ContUpdateDataModerate--;
-					if(m_ContUpdateDataModerate <= 0)
-					{
-						UpdateStationParam();
-						UpdateAllToolParam();
-						UpdateMicros();
-						m_ContUpdateDataModerate = MODERATE_TICKS_TO_UPDATE_DATA;
-					}
+					UpdateStationParam();
+					UpdateAllToolParam();
+					UpdateMicros();
+					m_ContUpdateDataModerate = MODERATE_TICKS_TO_UPDATE_DATA;
 				}
 
-				if(!m_IsDataInitialized || _station_Com.CountMessagesPendingToSend() < MAX_LOW_MESSAGES_PENDING_TO_SEND)
+				m_ContUpdateDataLow = CountDownPass(m_ContUpdateDataLow);
+				if(CanRefreshTier(m_ContUpdateDataLow, MAX_LOW_MESSAGES_PENDING_TO_SEND))
 				{
-					m_ContUpdateDataLow--;
-					if(m_ContUpdateDataLow <= 0)
-					{
-						UpdateCounters();
-						m_ContUpdateDataLow = LOW_TICKS_TO_UPDATE_DATA;
-					}
+					UpdateCounters();
+					m_ContUpdateDataLow = LOW_TICKS_TO_UPDATE_DATA;
 				}
 
 				// Profiles load only once, after the first pass's tiers. The flag is set before
